The sale contract states several rules in its comments: discounts are never negative, tendered minus change equals the paid amount, tax breakdown entries group by line rate, uncatalogued lines carry no modifier references, and a rectifying invoice points at an earlier one. Nothing lets a caller find out whether a given sale respects them, so a contradictory document looks like any other.

We want the contract models to be able to report which of these documented rules a line, breakdown, payment or rectification breaks, and where. Building, reading and serialising these models must keep working exactly as today.

The models carry their rules as prose. The comment on the tendered amount says that TenderedCents minus ChangeCents equals AmountCents, the one on discounts says they are always zero or more, and the one on ModifierId says it is null on uncatalogued lines. All of these are plain init properties, so any combination of values can be built. The types know the rules but cannot say whether an instance follows them.

The consequence is quiet. The ticket template prints a discount by negating DiscountCents, so a line holding −150 comes out under "Descuento" as a positive amount, and nothing marks it as wrong. A payment with AmountCents 1250, TenderedCents 2000 and ChangeCents 700 is equally acceptable today, although the difference is 1300. With the new check that payment yields one violation naming its PaymentId and the TenderedCents field. With ChangeCents 750 it yields none.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. Init properties are set one at a time, so a rule that spans three of them has no safe moment to run. Throwing would also change what happens when an already stored document is read back, and a sale that loads today has to keep loading. So the line, breakdown entry, payment and rectification records each get a CheckContract method that returns violations and leaves the decision to whoever asks. A clean instance gives an empty sequence.

A method also keeps the wire format still. A computed property would be picked up by the JSON serialiser unless it were ignored explicitly, whereas methods are not serialised. For the same reason I add no property to the existing records: their constructors, equality and printed form stay as they are. The only new type is SaleContractViolation, a small record with the subject identifier, the field name and a Spanish detail text, in keeping with most of the comments here.

For a line I check two things: the discount sign, and that when ProductId is null no modifier carries a ModifierId. I only check that direction. The comment says the reference is null on uncatalogued lines; it does not clearly promise that every modifier on a catalogued line has one, and I do not want to report something the contract leaves open. Names are not involved, so two offending modifiers on one line give two violations with the same LineId.

I leave TotalCents alone on purpose. Its comment says only that it is the net of the line, and turning that into an equation means deciding how modifiers, rounding and refund signs enter. Refund lines probably carry negative quantities, since the ticket template takes the absolute value before printing. A wrong formula here would flag good documents, which is worse than not checking. The same caution applies to the base and tax amounts of the breakdown, where the rounding policy would have to be settled first.

The breakdown rule needs both lists, so it is a static method on SaleTaxBreakdownEntry that takes the lines and the entries. Take lines with rates 0.21, 0.1 and 0.21, and a breakdown with two entries at 0.21. The result is one violation for the repeated 0.21 and one for 0.1 missing from the breakdown. An entry whose rate belongs to no line is reported as well. Rates are compared as exact doubles, and the text uses the round-trip format with the invariant culture, which agrees with how the refund ledger already writes the rate. The comment on TaxRate says that entries group by that field; I spell out that this means one entry per distinct rate. Whether the code that fills the breakdown omits lines with a zero total still has to be checked before anyone treats a missing rate as fatal.

For payments, tendered and change must come together, because the comment reserves them for cash with change. A payment with neither is fine, which covers every other method. The nullable arithmetic needs care: a lifted comparison of null with AmountCents would count as different, so the subtraction falls back to AmountCents when either side is absent. I do not check that the method is cash; that half of the comment stays as prose for now.

InvoiceRectifies cannot judge itself alone, since its rule is about not being the document that holds it. The check therefore takes the number and issue date of the rectifying document. An equal number is reported, compared ordinally, and so is an IssuedAt later than the given date. Equal instants pass, because two documents issued within the same clock tick are plausible. DateTimeOffset compares instants, so differing offsets do no harm.

The sequences are lazy, which is harmless over init-only records, but a caller that wants a snapshot should materialise it. Tests should pin the clean case for each type, the 1250/2000/700 payment, tendered without change, the repeated and missing rate together, a stray rate, an ad-hoc line with a referenced modifier, and equal against later dates. One more should serialise a line and confirm that no extra field appears.

@@ -1,6 +1,12 @@
 using System.Text.Json.Serialization;
 
 namespace ElbeVio.Pos.Core.Contract;
+
+/// <summary>
+/// Regla documentada del contrato que un documento no cumple. Solo informa: quien
+/// comprueba decide qué hacer. Subject es el id, tipo o número afectado.
+/// </summary>
+public sealed record SaleContractViolation(string Subject, string Field, string Detail);
 
 public sealed record SaleLineModifier
 {
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// Rate values are not limited by the contract; breakdown entries group by the same TaxRate
-    /// field.
+    /// field, with exactly one entry per distinct rate present in the lines.
     /// </summary>
     public required double TaxRate { get; init; }
 
@@ -47,6 +53,21 @@
     public required long TotalCents { get; init; }
 
     public string? Notes { get; init; }
+
+    /// <summary>Reglas del contrato que esta línea no cumple; vacío si es correcta.</summary>
+    public IEnumerable<SaleContractViolation> CheckContract()
+    {
+        if (DiscountCents < 0)
+            yield return new SaleContractViolation(LineId, nameof(DiscountCents), "El descuento es negativo.");
+
+        if (ProductId is not null) yield break;
+
+        foreach (var modifier in Modifiers)
+        {
+            if (modifier.ModifierId is not null)
+                yield return new SaleContractViolation(LineId, nameof(Modifiers), "Línea no catalogada con modificador del maestro.");
+        }
+    }
 }
 
 public sealed record SaleTaxBreakdownEntry
@@ -56,6 +77,30 @@
     public required long BaseCents { get; init; }
 
     public required long TaxCents { get; init; }
+
+    /// <summary>Una entrada por tipo presente en las líneas: ni repetidas, ni sobrantes, ni ausentes.</summary>
+    public static IEnumerable<SaleContractViolation> CheckContract(
+        IReadOnlyList<SaleLine> lines, IReadOnlyList<SaleTaxBreakdownEntry> breakdown)
+    {
+        var lineRates = new HashSet<double>();
+        foreach (var line in lines) lineRates.Add(line.TaxRate);
+
+        var entryRates = new HashSet<double>();
+        foreach (var entry in breakdown)
+        {
+            if (!entryRates.Add(entry.TaxRate))
+                yield return Violation(entry.TaxRate, "Tipo repetido en el desglose.");
+            else if (!lineRates.Contains(entry.TaxRate))
+                yield return Violation(entry.TaxRate, "Tipo del desglose sin ninguna línea.");
+        }
+
+        lineRates.ExceptWith(entryRates);
+        foreach (var rate in lineRates)
+            yield return Violation(rate, "Tipo de línea ausente del desglose.");
+    }
+
+    private static SaleContractViolation Violation(double rate, string detail) =>
+        new(rate.ToString("R", System.Globalization.CultureInfo.InvariantCulture), nameof(TaxRate), detail);
 }
 
 public sealed record SalePayment
@@ -67,11 +112,21 @@
     public required long AmountCents { get; init; }
 
     /// <summary>
-    /// Solo efectivo con cambio. TenderedCents − ChangeCents == AmountCents.
+    /// Solo efectivo con cambio, siempre junto a ChangeCents.
+    /// TenderedCents − ChangeCents == AmountCents.
     /// </summary>
     public long? TenderedCents { get; init; }
 
     public long? ChangeCents { get; init; }
+
+    /// <summary>Reglas del contrato que este pago no cumple; vacío si es correcto.</summary>
+    public IEnumerable<SaleContractViolation> CheckContract()
+    {
+        if (TenderedCents.HasValue != ChangeCents.HasValue)
+            yield return new SaleContractViolation(PaymentId, nameof(TenderedCents), "Entregado y cambio deben ir juntos.");
+        else if ((TenderedCents - ChangeCents ?? AmountCents) != AmountCents)
+            yield return new SaleContractViolation(PaymentId, nameof(TenderedCents), "Entregado menos cambio no da el importe.");
+    }
 }
 
 public sealed record InvoiceRecipient
@@ -88,7 +143,18 @@
     /// <summary>Número de la factura *completa* anterior, no de esta simplificada.</summary>
     public required string Number { get; init; }
 
+    /// <summary>Emisión de esa factura, nunca posterior a la del documento que rectifica.</summary>
     public required DateTimeOffset IssuedAt { get; init; }
 
     public string? Reason { get; init; }
+
+    /// <summary>Comprueba la referencia frente al número y la emisión del documento que la lleva.</summary>
+    public IEnumerable<SaleContractViolation> CheckContract(string ownNumber, DateTimeOffset ownIssuedAt)
+    {
+        if (string.Equals(Number, ownNumber, StringComparison.Ordinal))
+            yield return new SaleContractViolation(Number, nameof(Number), "La factura se rectifica a sí misma.");
+
+        if (IssuedAt > ownIssuedAt)
+            yield return new SaleContractViolation(Number, nameof(IssuedAt), "La factura rectificada es posterior.");
+    }
 }
